The shared view model base already offers a GoBackCommand, but nothing links it to the system back request. The title-bar back button is never shown. Pressing the hardware back key or using the back gesture does not go through the view model at all, and on a phone that can close the app even when the frame has pages to return to. While a view model's page is the one shown, that view model should own the system back request. The back button should be visible exactly when going back is possible. Derived view models should be able to take over the back press. All of this must keep working with the existing navigation hooks.

Today the base class subscribes in its constructor to FrameHelper.Instance.Navigating and Navigated. Each handler compares the page's DataContext with the instance and calls OnNavigating or OnNavigated only for a match. When the incoming page matches, the Navigated handler also calls GoBackCommand.RaiseCanExecuteChanged. GoBackCommand calls FrameHelper.Instance.GoBack and reports FrameHelper.Instance.CanGoBack. That covers a button in the page bound to the command. It does nothing for the back request the platform raises itself. The file imports Windows.UI.Core, but nothing from it is used, so no SystemNavigationManager is involved anywhere in this class.

The effect is easy to trace with the two view models in the program. MainPageVM backs the start page and ClassDetailPageVM backs the detail page. After navigating from the main page to the detail page, the frame can go back, yet the title bar shows no back button, because the default visibility is collapsed and nobody changes it. A hardware back press on the detail page reaches no handler in this class. Unless some other part of the app probably handles it, the platform treats the press as unhandled and leaves the app, even though GoBackCommand.CanExecute would answer true.

The cause lies with this class. It already knows, through the DataContext comparison, which view model belongs to the page now shown. It is the natural owner of "the current page decides what back means", so the fix belongs here. The alternative is a global BackRequested handler that blindly calls FrameHelper.Instance.GoBack. That would work for the default case but would take away the one thing the view models need. ClassDetailPageVM, for example, may want to close an expanded panel on back instead of leaving the page.

I make the view model "active" while its page is the frame's current page. Activation happens in Instance_Navigated, in the branch that already matches this instance. It runs right after RaiseCanExecuteChanged and before OnNavigated, so an override of OnNavigated already sees IsActive as true and the back button already set. Deactivation happens in Instance_Navigating after OnNavigating returns, but only when e.Cancel is still false. A derived view model that cancels the navigation keeps its page, so it must also keep the back request.

Navigating alone is not a reliable point for deactivation. That handler returns early when the sender is not a Frame, and it trusts frame.Content to be the outgoing page. To avoid leaving a stale subscriber behind, Instance_Navigated gets an else branch. When the shown page belongs to someone else and this instance still thinks it is active, it deactivates there. The existing early return for a null e or null content stays as it is. So does the existing cast to FrameworkElement.

Activation subscribes to BackRequested on SystemNavigationManager.GetForCurrentView. Navigation events fire on the UI thread, so calling GetForCurrentView there is fine. I keep the manager in a field so that deactivation unsubscribes from the same object it subscribed to. The field also guards against double subscription. If Navigated matches twice without a Navigating in between, the second activation finds the field set and only refreshes the button. Without that guard, one back press would reach the handler twice.

Deactivation unsubscribes, clears the field and sets IsActive to false. This also fixes a quieter problem. Today every view model ever created stays subscribed to the shared frame events, and that cannot be solved here without knowing when a view model is discarded. The system back subscription, however, is limited to the page actually shown. Old view models therefore never answer a back press meant for the current one.

The back button visibility is computed from GoBackCommand.CanExecute(null), not from FrameHelper directly. That keeps one definition of "can go back". RelayCommand is bound as a command, so it probably implements ICommand with CanExecute and Execute taking an object. If it does not, those two calls are the place to adjust. I expose the visibility update as a protected method. A derived view model that takes over back handling, for instance to close a panel, can then show the button even when the frame cannot go back and refresh it when its own state changes. The method does nothing while the view model is inactive, so it cannot change the button for another page.

The BackRequested handler returns at once if the event is already handled or if the instance is no longer active. Otherwise it asks a new virtual hook whether it handled the request and sets e.Handled only on true. The default hook does what GoBackCommand stands for. If CanExecute is false it returns false and leaves the request to the platform, which on a phone keeps today's behaviour of leaving the app from the first page. Otherwise it executes the command and returns true. Executing GoBack leads to Navigating and Navigated for the pages involved. The outgoing view model deactivates, and the incoming one activates and sets the button for its own back stack.

With the new lines, the same example runs like this. On start, MainPageVM activates. The back stack is empty, so CanExecute is false, the button is Collapsed, and a hardware back press stays unhandled. Navigating to the detail page deactivates MainPageVM in its Navigating handler. ClassDetailPageVM then activates in Navigated, and CanExecute is now true, so the button becomes Visible. A back press there runs GoBack and is marked handled. After returning, MainPageVM is active again and the button collapses.

IsActive becomes a public, bindable property with a private setter. It goes through SetProperty like Title, so it raises PropertyChanged only on a real change. Pages may bind to it, and derived view models can read it. Callers see no other difference. The names of the existing commands and hooks stay. The overrides of OnNavigating, OnNavigated and OnSizeChanged in the two view models keep their signatures and are called at the same moments and in the same order as before. The only additions around those calls are the activation before OnNavigated and the deactivation after OnNavigating. The header comment gets a paragraph on the new responsibility, so it keeps describing the class truthfully.

Tests should pin down a few behaviours. A navigation cancelled in OnNavigating leaves the view model active and subscribed. Two Navigated events for the same view model lead to one GoBack per back press, not two. A view model whose page was replaced answers no back request. An override of the back hook that returns true marks the event handled without touching the frame. The button visibility should also be checked after a forward and a backward navigation.

@@ -5,6 +5,11 @@
  * DataContext equals this instance, and only then calls the matching virtual hook. Derived view
  * models override OnLoaded, OnUnloaded, OnSizeChanged, OnNavigating and OnNavigated, which do
  * nothing here.
+ *
+ * While the page it backs is the frame's current page, the view model also owns the system back
+ * request: the title-bar back button is shown only when GoBackCommand can run, and a back request
+ * (hardware key, title bar or gesture) goes through OnBackRequested, which by default executes
+ * GoBackCommand. Leaving the page hands the back request over to the next page's view model.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +24,8 @@
     {
         private RelayCommand _goBackCommand;
         private bool _isBusy;
+        private bool _isActive;
+        private SystemNavigationManager _navigationManager;
 
         private RelayCommand _loadedCommand;
 
@@ -49,7 +56,14 @@
                 // The back stack has just changed, so CanExecute is queried again for the page now
                 // shown.
                 GoBackCommand.RaiseCanExecuteChanged();
+                Activate();
                 OnNavigated(e);
+            }
+            else if (IsActive)
+            {
+                // Another page is shown without this view model having seen its Navigating
+                // event, so it must stop answering back requests now.
+                Deactivate();
             }
         }
 
@@ -71,6 +85,11 @@
             {
                 Debug.WriteLine(Title + " Navigating");
                 OnNavigating(e);
+
+                // A derived view model may cancel the navigation; it then keeps the page and with
+                // it the back request.
+                if (!e.Cancel)
+                    Deactivate();
             }
         }
 
@@ -85,6 +104,13 @@
 
                 OnPropertyChanged("IsBusy");
             }
+        }
+
+        // True while the page bound to this view model is the frame's current page.
+        public bool IsActive
+        {
+            get { return _isActive; }
+            private set { SetProperty(ref _isActive, value); }
         }
 
         public string Title
@@ -134,6 +160,54 @@
             }
         }
 
+        private void Activate()
+        {
+            // Subscribe only once, even if Navigated matches again without a Navigating between.
+            if (_navigationManager == null)
+            {
+                _navigationManager = SystemNavigationManager.GetForCurrentView();
+                _navigationManager.BackRequested += NavigationManager_BackRequested;
+            }
+
+            IsActive = true;
+            UpdateBackButtonVisibility();
+        }
+
+        private void Deactivate()
+        {
+            if (_navigationManager != null)
+            {
+                _navigationManager.BackRequested -= NavigationManager_BackRequested;
+                _navigationManager = null;
+            }
+
+            IsActive = false;
+        }
+
+        // Shows the title-bar back button only when GoBackCommand can run for the page now shown.
+        // Does nothing while this view model is not active.
+        protected void UpdateBackButtonVisibility()
+        {
+            if (_navigationManager == null)
+                return;
+
+            _navigationManager.AppViewBackButtonVisibility = GoBackCommand.CanExecute(null)
+                ? AppViewBackButtonVisibility.Visible
+                : AppViewBackButtonVisibility.Collapsed;
+        }
+
+        private void NavigationManager_BackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (e.Handled || !IsActive)
+                return;
+
+            if (OnBackRequested())
+            {
+                Debug.WriteLine(Title + " BackRequested");
+                e.Handled = true;
+            }
+        }
+
         protected virtual void OnLoaded(object args)
         {
         }
@@ -152,6 +226,18 @@
 
         protected virtual void OnNavigated(NavigationEventArgs e)
         {
+        }
+
+        // Called when the system asks to go back while this view model's page is shown. Returns
+        // true when the request was handled; false leaves it to the platform, which may for
+        // example close the app on a phone.
+        protected virtual bool OnBackRequested()
+        {
+            if (!GoBackCommand.CanExecute(null))
+                return false;
+
+            GoBackCommand.Execute(null);
+            return true;
         }
     }
 }
